When a hook throws while a tabular report is being walked, the exception that comes out of FindObjects says nothing about where in the report the walk was. The stack trace shows the same recursive methods whichever column or filter item is at fault, so a report with many columns has to be searched by hand. A failure should let the person handling it read the exact place from the exception itself: which column set, which column, which function and which filter item. The exception must keep its type, message and stack trace, and walks that succeed must behave as they do now.

The walk is a set of private FindObjects overloads that call one another: one takes a column collection, one follows a chain of table functions, and one handles filter items. None of them has any error handling, so whatever a hook throws travels straight out through FindObjects to the code that started the walk.

Letting the exception through is right; the trouble is what gets lost on the way. Every frame it passes knows something useful: the loop over columns knows which column it is on, the function step knows the kind of link, and the loop over cbi.Items knows which child it is visiting. None of that is recorded, and the stack trace only shows a pile of methods all called FindObjects.

This matters because the hooks do real work. The link controller and the range query extensions both subclass this iterator and override OnColumn and several OnFilterItem overloads. Whatever goes wrong in those overrides is probably caused by the content of one particular column or item, so the position is the first thing anyone investigating wants to know.

The obvious remedy is to catch and wrap in a new exception whose message contains the position. I decide against it, because wrapping changes the type that callers receive. Any code around a walk that catches a specific exception would silently stop matching. The position is extra information, and it should not cost anyone an existing catch clause.

Exception already has a place for such extras in its Data dictionary. So each level adds its own step to one string stored there, under a public constant that callers can use to read it. An exception passes the innermost level first, so each outer level puts its step in front of what is already present, and the finished string reads from the column set inwards.

For the mechanism I prefer exception filters to catch blocks that note and rethrow. The helper always returns false, so none of these clauses ever handles anything; the exception passes by and the stack trace stays exactly as thrown. A plain rethrow can replace the line number recorded for the rethrowing method on some runtimes. Filters have a second advantage: if the noting code itself fails, the runtime treats the filter as false, and the original exception continues. Diagnostics that could hide the real failure would be worse than none.

Another option is a field holding the current path, updated as the walk moves. That would need resetting after a failure and would do work at every step of every successful walk. With filters the step text is only built once something has thrown, and a normal walk pays for little more than a counter in two loops.

Each step uses only what is known at its level. The two calls in the public FindObjects pass the names SelectColumns and WhereColumns, since the collection alone does not say which one it is. Columns are identified by zero-based index, because I do not want to assume anything about what a Column can say about itself. Functions and filter items give their concrete type name, and children of a combination give their index as well.

Take a where column at index 1 whose function is a TableFilter holding an AndFilterItem, and suppose the hook for its second child, an IntFilterItem, throws an InvalidOperationException. Today the caller gets that exception with nothing added to it. With the new lines the caller gets the same object, and its Data also holds "WhereColumns[1] > TableFilter > AndFilterItem > Items[1] IntFilterItem".

The function chain behaves the same way. If the first select column has a TableFilter that leads on to a TableRanking, and OnRanking throws, the result is "SelectColumns[0] > TableFilter > TableRanking". That works because the try around a link also covers the recursive call for the next one, so every link leading to the failure is listed. The cost is that a failure in a later link shows the earlier ones too, which I think is helpful, as the chain is how one finds it.

The walk's own failures benefit as well as the hooks'. A null entry in a column set reaches OnColumn and then, if the hook tolerates it, fails on col.Function with a NullReferenceException; the index now says which entry it was. A null collection fails at the foreach before any column is reached, so the counter is still at -1 and the step is just the name of the set. If OnColumn changes the collection and the enumerator objects on its next move, the index is still that of the column whose hook did it, which is the useful answer.

There are limits I accept. Some exceptions the runtime prepares in advance have read-only Data, so the helper checks for that and leaves them alone. If a hook starts a walk of its own and that walk fails, both paths are joined, outer first, which is a fair description of what happened. An exception object that is kept and thrown again in a later walk collects the later path in front of the earlier one; reusing exception objects like that is rare enough that I do not add bookkeeping for it. A failure to read _report.SelectColumns itself happens outside these steps and gets no position.

For callers the only difference is the additional entry in Data and the new public constant. Hook signatures are untouched, the order of the calls is the same, and a null function still ends the chain immediately. Code that logs the contents of Data will start to show the position, which is the purpose. The file needs the System namespace for Exception, and its opening comment should mention the new behaviour, since subclasses are written against that description.

A test should use a subclass that throws from a chosen hook and check that the very same exception instance comes out, with its message intact and the expected path in Data. The cases worth pinning are OnColumns, which should yield just the set's name, a later column in the where set, a ranking behind a filter, and a child nested inside two combinations, where the order of the steps is easiest to get wrong. One more should check that a hook that catches its own exception leaves the walk running to the end.

@@ -5,12 +5,21 @@
  * OnColumn and then follows that column's chain of table functions. A filter in the chain reports
  * itself and then its tree of filter items, which are dispatched by concrete type to the matching
  * OnFilterItem overload. Combination items are reported and then their children are walked
- * recursively.
+ * recursively. An exception that leaves the walk passes through as thrown, with the place in the
+ * report where it arose noted in its Data under LocationDataKey.
  */
+using System;
+
 namespace TalmeVio.Data.TabularDefinition
 {
     public class TabularReportObjectIterator
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failed walk leaves its place in the report, for
+        /// example "WhereColumns[1] > TableFilter > IntFilterItem". Indexes are zero-based.
+        /// </summary>
+        public const string LocationDataKey = "TabularReportLocation";
+
         private TabularReport _report;
 
         /// <summary>
@@ -20,6 +29,23 @@
         public TabularReportObjectIterator(TabularReport report)
         {
             _report = report;
+        }
+
+        /// <summary>
+        /// Puts a step in front of the location already noted on the exception. It is meant for
+        /// exception filters and always returns false, so the exception is never caught and its
+        /// stack trace stays as it was.
+        /// </summary>
+        private static bool NoteLocation(Exception ex, string step)
+        {
+            // Exceptions preallocated by the runtime have read-only data.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data[LocationDataKey] = ex.Data[LocationDataKey] is string inner
+                    ? step + " > " + inner
+                    : step;
+            }
+            return false;
         }
 
         protected virtual void OnReport(TabularReport rep) { }
@@ -52,23 +78,34 @@
 
         /// <summary>
         /// Select columns are visited before where columns. UnusedColumns, SelectFilter and
-        /// WhereFilters are not walked.
+        /// WhereFilters are not walked. An exception thrown on the way keeps its type, message and
+        /// stack trace, and its Data tells under LocationDataKey where the walk was.
         /// </summary>
         public void FindObjects()
         {
-            FindObjects(_report.SelectColumns);
-            FindObjects(_report.WhereColumns);
-        }
-
-        private void FindObjects(ColumnCollection columns)
-        {
-            // OnColumns runs once per collection, before any OnColumn, even when the collection is
-            // empty.
-            OnColumns(columns);
-            foreach (var col in columns)
-            {
-                OnColumn(col);
-                FindObjects(col.Function);
+            FindObjects(_report.SelectColumns, "SelectColumns");
+            FindObjects(_report.WhereColumns, "WhereColumns");
+        }
+
+        private void FindObjects(ColumnCollection columns, string collectionName)
+        {
+            // Stays at -1 until the first column is reached.
+            var index = -1;
+            try
+            {
+                // OnColumns runs once per collection, before any OnColumn, even when the collection
+                // is empty.
+                OnColumns(columns);
+                foreach (var col in columns)
+                {
+                    index++;
+                    OnColumn(col);
+                    FindObjects(col.Function);
+                }
+            }
+            catch (Exception ex) when (NoteLocation(ex, index < 0 ? collectionName : $"{collectionName}[{index}]"))
+            {
+                throw;
             }
         }
 
@@ -82,17 +119,34 @@
             if (columnFunction == null)
                 return;
 
-            if( columnFunction is TableFilter filter )
-            {
-                OnFilter(filter);
-                FindObjects(filter.Filter);
-            }
-            else if( columnFunction is TableRanking ranking )
-            {
-                OnRanking(ranking);
-            }
-
-            FindObjects(columnFunction.Function);
+            // The try also covers the rest of the chain, so the noted location lists every link
+            // that leads to the failing one.
+            try
+            {
+                if( columnFunction is TableFilter filter )
+                {
+                    OnFilter(filter);
+                    var root = filter.Filter;
+                    try
+                    {
+                        FindObjects(root);
+                    }
+                    catch (Exception ex) when (NoteLocation(ex, root.GetType().Name))
+                    {
+                        throw;
+                    }
+                }
+                else if( columnFunction is TableRanking ranking )
+                {
+                    OnRanking(ranking);
+                }
+
+                FindObjects(columnFunction.Function);
+            }
+            catch (Exception ex) when (NoteLocation(ex, columnFunction.GetType().Name))
+            {
+                throw;
+            }
         }
         private void FindObjects(IFilterItem item)
         {
@@ -182,8 +236,19 @@
                 {
                     OnFilterItem(andItem);
                 }
+                var index = 0;
                 foreach (var subI in cbi.Items)
-                    FindObjects(subI);
+                {
+                    try
+                    {
+                        FindObjects(subI);
+                    }
+                    catch (Exception ex) when (NoteLocation(ex, $"Items[{index}] {subI.GetType().Name}"))
+                    {
+                        throw;
+                    }
+                    index++;
+                }
             }
         }
     }
